A bill detail row becomes one item line, and nothing in this model looks at a bill's rows together. When the same product is entered on several rows, for example because it was added twice, whoever prints or checks the bill gets several partial quantities and totals and has to add them up by hand.

We want to read all detail rows of a bill at once and get one line per item, with quantities and totals summed and no remark lost. Sales and returns must not cancel each other out. Reading a single row must keep working exactly as it does today.

The model's whole job today is to turn one DataRow into one V3BillSell. The header comment says as much, and the constructor ends by copying TaxTotal and BillComment from that single row. Nothing here takes a set of rows, so a product that sits on two detail rows comes out as two objects with no relation to each other. Any screen or printout that wants one line per item has to group them itself, and would have to decide again each time what counts as the same item.

The grouping belongs in this class because it depends on what the fields mean. Quantity and tax-inclusive total can be added up, the unit price cannot, and the remark is free text. I add a static method, ReadMerged, that takes the DataTable of one bill's details, builds each line through the existing constructor and folds it into an earlier line when both describe the same item. Going through the constructor means the unit fallback and the zero defaults that the header describes have already happened before anything is compared. A row that only fills the second unit column therefore still matches a row that fills the first with the same text.

Two lines are the same item when warehouse, product code, product name, unit and price all agree. Price has to be part of that test: if a discounted row were folded into a full-price row, the merged line would show a price that does not explain its total. The same rule keeps a free item at price 0 apart from the paid one. Price is a decimal, so 12.5 and 12.50 compare equal and scale does not split a line. A null price has become 0 by then, so it joins a genuine zero price, which follows from the existing default.

Returns need care. If a bill carries 5 sold and 5 returned at the same price, plain summing gives a line with quantity 0 and total 0, and both movements vanish. I therefore also require the sign of Qty to match. Since only quantities of equal sign are added, a merged line keeps the sign of its first row, and the check stays valid however many rows follow. Rows with quantity 0 only merge with each other.

For the total I add up the stored TaxTotal values instead of computing quantity times price. The stored figure is tax-inclusive and may carry rounding, and the merged lines should add up to exactly what the rows add up to. A row with quantity 3, price 3.33 and TaxTotal 10.00 has to keep contributing 10.00, not 9.99.

Remarks are the one field where merging could quietly lose information. Blank ones add nothing, the first non-blank one is taken as it stands, and a further one is appended after a full-width semicolon unless it is already among the parts. I compare against the split parts, not with a substring search, because a short remark can occur inside a longer one and would then be dropped. A remark that itself contains the separator can end up repeated, which is harmless compared with losing it. This makes the present comment on BillComment, that it is copied with no fallback, too narrow, so it needs to cover merged lines, and the comments on quantity and total should say that they may be sums.

Take two rows with the same warehouse, code, name and unit: quantity 4, price 12.50, TaxTotal 50.00 and remark 急, then quantity 6, price 12.5, TaxTotal 75.00 and no remark. Under the present lines the caller builds two objects, 4 with 50.00 and 6 with 75.00. ReadMerged returns one line with quantity 10, price 12.50, TaxTotal 125.00 and remark 急. If a third row returns 2 at 12.50 with TaxTotal -25.00, the result is two lines, the second holding -2 and -25.00.

I leave the constructor as it is. A null TaxTotal still throws from sum.Value, and in ReadMerged that stops the whole bill, which seems right since a merged total that skips a row would be wrong without anyone noticing. I also prefer methods to new public properties, because this class is probably bound to a grid or serialized somewhere, and an extra property could show up there. Finding the matching line is a linear search; a bill has few enough rows that a composite dictionary key would only add code.

Tests should pin down the two-row example, the return that stays separate, and a different price that stays separate. They should also check that lines come out in order of first appearance, that the remarks 急, 次日, 急 give 急；次日, and that an empty table gives an empty list.

@@ -2,7 +2,10 @@
  * Turns one bill detail row into an item line holding the warehouse, the product, the unit, the
  * quantity, the price and the tax-inclusive total. The unit falls back to a second column when the
  * first is blank. Quantity and price default to 0 when null, while TaxTotal must be present.
+ * ReadMerged does this for all rows of a bill and sums the rows that hold the same item.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using ZalvoLio.Common.DataReader;
 
@@ -47,6 +50,57 @@
                 BillComment = reader.ReadString("BillComment");
             }
         }
+
+        /// <summary>
+        /// Reads all detail rows of one bill, one line per item, in order of first appearance.
+        /// </summary>
+        public static List<V3BillSell> ReadMerged(DataTable details)
+        {
+            List<V3BillSell> lines = new List<V3BillSell>();
+            foreach (DataRow row in details.Rows)
+            {
+                V3BillSell line = new V3BillSell(row);
+                V3BillSell same = lines.Find(x => x.IsSameItem(line));
+                if (same == null)
+                {
+                    lines.Add(line);
+                }
+                else
+                {
+                    same.Absorb(line);
+                }
+            }
+            return lines;
+        }
+
+        // The sign of Qty is compared too, so that a return never cancels out a sale.
+        private bool IsSameItem(V3BillSell other)
+        {
+            return KFullName == other.KFullName
+                && UserCode == other.UserCode
+                && FullName == other.FullName
+                && Unit1 == other.Unit1
+                && Price == other.Price
+                && Math.Sign(Qty) == Math.Sign(other.Qty);
+        }
+
+        // Sums the stored totals instead of Qty * Price, which could differ by rounding.
+        private void Absorb(V3BillSell other)
+        {
+            const char separator = '；';
+            Qty += other.Qty;
+            TaxTotal += other.TaxTotal;
+            if (string.IsNullOrWhiteSpace(BillComment))
+            {
+                BillComment = other.BillComment;
+            }
+            else if (!string.IsNullOrWhiteSpace(other.BillComment)
+                && Array.IndexOf(BillComment.Split(separator), other.BillComment) < 0)
+            {
+                BillComment += separator + other.BillComment;
+            }
+        }
+
         /// <summary>
         /// 仓库
         /// </summary>
@@ -64,7 +118,7 @@
         /// </summary>
         public string Unit1 { get; set; }
         /// <summary>
-        /// 数量
+        /// 数量（合并行为各行数量之和）
         /// </summary>
         public int Qty { get; set; }
         /// <summary>
@@ -72,12 +126,13 @@
         /// </summary>
         public decimal Price { get; set; }
         /// <summary>
-        /// 总价
+        /// 总价（合并行为各行总价之和）
         /// </summary>
         public decimal TaxTotal { get; set; }
 
         /// <summary>
-        /// Copied from "BillComment" as text, with no fallback.
+        /// Copied from "BillComment" as text, with no fallback. A merged line holds the different
+        /// comments of its rows, separated by "；".
         /// </summary>
         public  string  BillComment { get; set; }
 
